The minimum gap between shot sounds is fixed at 0.1 seconds for every gun, so fast weapons lose shots and slow ones cannot be spaced wider. Let calling code choose the gap per component, with zero meaning every shot sounds. The default must stay 0.1.

The gap lives in _shootAudioCDTimer, a private field set to 0.1f, and PlayShoottingClip passes it to Invoke after raising _isCD. While that flag is up, further calls do nothing. Because the field is private and has no accessor, code holding a GunAudioCtr cannot adjust it, even though the same component serves different guns: GunController hands it a new gun entity through UpdateGunModeClip. One rate for all of them suits some weapons and not others.

I expose the existing field through a public property instead of adding an interval argument to PlayShoottingClip. The gap belongs to the gun in hand, not to a single shot, and the current parameterless call keeps working untouched. An inspector field would help less, since GunModeController attaches this component at runtime with AddComponent, where there is no prefab value to fill in. The property lives on the component, so whoever switches guns has to set it again if the next gun needs a different gap.

Take shots at 0, 0.06 and 0.12 seconds. Today the first and third sound and the second is dropped. With the gap at 0.2 only the first sounds; with it at 0 all three do. Zero needs its own branch, because scheduling a callback with no delay would still leave the flag up until that callback runs, and a second shot in the same frame would be lost. So the flag and the Invoke happen only for a positive gap. Negative input is clamped, so -1 reads back as 0.

A cooldown already running when the value changes keeps its old length, which is at most one short wait, so I document that and do not cancel the pending callback. Muted shots still start the cooldown when there is one, and the comment there should stop quoting 0.1 seconds. A test should pin the untouched default of 0.1, the clamp, and two same-frame shots both sounding at zero.

@@ -24,6 +24,16 @@
     /// sounds per second.
     /// </summary>
     private float _shootAudioCDTimer = 0.1f;
+
+    /// <summary>
+    /// Seconds between shot sounds. Zero plays every shot; negative values count as zero.
+    /// A cooldown that is already running keeps its old length.
+    /// </summary>
+    public float ShootAudioInterval
+    {
+        get { return _shootAudioCDTimer; }
+        set { _shootAudioCDTimer = Mathf.Max(0f, value); }
+    }
 
 
     public string GunResName
@@ -73,10 +83,13 @@
     {
         if (!_isCD)
         {
-            // The flag is set before the volume check, so muted shots still start the 0.1-second
-            // cooldown.
-            _isCD = true;
-            Invoke("CanPlayShootAudio", _shootAudioCDTimer);
+            // The flag is set before the volume check, so muted shots still start the cooldown.
+            // With a zero interval there is no cooldown at all.
+            if (_shootAudioCDTimer > 0f)
+            {
+                _isCD = true;
+                Invoke("CanPlayShootAudio", _shootAudioCDTimer);
+            }
             if (NGUITools.soundVolume > 0.01f)
             {
                 NGUITools.PlaySound(_audioClipDic[eGunAudioType.eShooting], 0.5f);
